A schedule group can only say whether its two hour totals match across all of its entries. Matching totals can hide real errors. One entry can be over-allocated and another under-allocated by the same amount, and the group still looks balanced. Whoever checks the distribution then has to loop over every entry and compare each one by hand. The group should report how far its entries are out of balance in total. It should also let callers find and count the individual entries whose own totals disagree, so these mismatches can be flagged directly.

Today the class offers two group-level figures, DGet_AHHRSB_TTL and DGet_HrsAllocated_TTL. Each loops over maAA_ABNUMBs, casts every element to Cls00_AA_ABNUMB and adds up that entry's own total. The only way to ask "is this group balanced?" is to compare those two sums. The distribution grid does exactly that: it checks cAANUMB_E.DGet_AHHRSB_TTL() against cAANUMB_E.DGet_HrsAllocated_TTL() with != and ==.

The weakness is that a sum nets differences out. Take a group with two entries. The first reports 3 AHHRSB hours against 5 allocated. The second reports 4.5 against 2.5. Both group totals come to 7.5, so the current comparison calls the group balanced, yet both entries are wrong by 2 hours each. The class already holds everything needed to see this. It just never compares the two totals entry by entry.

I want three small capabilities, all built on the same per-entry comparison. The first is a decimal total of absolute per-entry gaps, DGet_HrsOutOfBalance_TTL. It follows the existing summing pattern, so it sits with the other totals in the Properties region. For the example above it yields |3 − 5| + |4.5 − 2.5| = 4. The current pair of totals gives 7.5 and 7.5, a difference of 0. For a group where every entry balances, it gives 0, just as the existing comparison does. The value is zero exactly when every entry balances on its own, which is the check a caller actually needs.

The second is IGet_Unbalanced_Indx(int piStartIndx). It returns the index of the first entry at or after the start position whose two totals differ, or -1. I model it on IGet_AA_ABNUMB_Indx on purpose: a linear search that returns the first hit or -1. Callers already handle that contract, and CGet_AA_ABNUMB can be fed the result after the usual -1 check. The start parameter lets a caller walk every unbalanced entry by passing the previous result plus one. That avoids building and returning a second collection that could drift from maAA_ABNUMBs. A negative start is clamped to 0 with Math.Max, so passing -1 + 1 or any accidental negative just starts at the beginning. A start at or past Count skips the loop and returns -1, so it never indexes out of range.

The third is IGet_Unbalanced_Count. It counts by walking IGet_Unbalanced_Indx instead of repeating the comparison. That keeps one definition of "unbalanced": exact decimal inequality between the entry's DGet_AHHRSB_TTL and DGet_HrsAllocated_TTL, the same operator the grid already uses at group level. I considered returning a signed unallocated total instead. But that is just the difference of the two existing methods, and it nets out in exactly the same way, so it would not fix anything.

Math.Abs and Math.Max need System. The file only imports System.Collections, System.Data.OleDb and System.Windows.Forms, so I add using System. The header comment describes what the class exposes, so I extend it to mention the per-entry imbalance members and why they exist. The existing sentence about Clear stays intact. Nothing existing changes signature or behaviour. Add_cAA_ABNUMB, CGet_AA_ABNUMB, IGet_AA_ABNUMB_Indx, IGet_AA_ABNUMBs_Count, Clear and both totals stay as they are, so the loading, saving and grid code keeps compiling and getting the same values.

On edge cases: an empty group gives 0 for the out-of-balance total, -1 from the index search and 0 from the count. The new methods cast elements the same way the rest of the class does. A non-Cls00_AA_ABNUMB element would throw InvalidCastException here too, which matches the documented contract of maAA_ABNUMBs. Each call recomputes the per-entry totals rather than caching them. That is consistent with the existing totals, and it stays correct after entries are added or their hours change.

A test should pin down several cases. The 3/5 and 4.5/2.5 group must give equal group totals but an out-of-balance total of 4, IGet_Unbalanced_Indx(0) of 0, IGet_Unbalanced_Indx(1) of 1, IGet_Unbalanced_Indx(2) of -1, and a count of 2. Adding a third, balanced entry must leave the count at 2. A negative start must behave like 0. An empty group must give 0, -1 and 0. A fully balanced group must give 0 from the new total whenever the old comparison reports equality per entry.

@@ -1,9 +1,12 @@
 /*
  * Holds one AANUMB group: its StrAANUMB and StrAANAME strings plus an ordered list of
  * Cls00_AA_ABNUMB entries. Callers fill it through Add_cAA_ABNUMB and walk it by index using
- * IGet_AA_ABNUMBs_Count and CGet_AA_ABNUMB. Both hour totals are summed across every entry. Clear
- * empties each entry and then the list.
+ * IGet_AA_ABNUMBs_Count and CGet_AA_ABNUMB. Both hour totals are summed across every entry. Because
+ * matching group totals can hide entries that are over- and under-allocated by the same amount, the
+ * per-entry imbalance is also exposed through DGet_HrsOutOfBalance_TTL, IGet_Unbalanced_Indx and
+ * IGet_Unbalanced_Count. Clear empties each entry and then the list.
  */
+using System;
 using System.Collections;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -87,6 +90,24 @@
             return ldTTLHrs;
         }
 
+        /// <summary>
+        /// Sums, entry by entry, the absolute gap between that entry's AHHRSB total and its
+        /// allocated-hours total. It is 0 only when every entry balances on its own. Example: one
+        /// entry with 3 against 5 allocated and another with 4.5 against 2.5 give equal group totals
+        /// of 7.5 but an out-of-balance total of 4.
+        /// </summary>
+        public decimal DGet_HrsOutOfBalance_TTL()
+        {
+            Cls00_AA_ABNUMB lcAA_ABNUMB;
+            decimal ldTTLHrs = 0;
+            for (int i = 0; i < maAA_ABNUMBs.Count; i++)
+            {
+                lcAA_ABNUMB = (Cls00_AA_ABNUMB)maAA_ABNUMBs[i];
+                ldTTLHrs += Math.Abs(lcAA_ABNUMB.DGet_AHHRSB_TTL() - lcAA_ABNUMB.DGet_HrsAllocated_TTL());
+            }
+            return ldTTLHrs;
+        }
+
         #endregion
 
         public void Add_cAA_ABNUMB(Cls00_AA_ABNUMB pcAA_ABNUMB)
@@ -116,9 +137,34 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the index of the first entry at or after piStartIndx whose AHHRSB total differs
+        /// from its allocated-hours total, or -1 when none does. A negative piStartIndx is treated
+        /// as 0. Pass the previous result plus one to walk every unbalanced entry.
+        /// </summary>
+        public int IGet_Unbalanced_Indx(int piStartIndx)
+        {
+            Cls00_AA_ABNUMB lcAA_ABNUMB;
+            for (int i = Math.Max(piStartIndx, 0); i < maAA_ABNUMBs.Count; i++)
+            {
+                lcAA_ABNUMB = (Cls00_AA_ABNUMB)maAA_ABNUMBs[i];
+                if (lcAA_ABNUMB.DGet_AHHRSB_TTL() != lcAA_ABNUMB.DGet_HrsAllocated_TTL())
+                    return i;
+            }
+            return -1;
+        }
+
         public int IGet_AA_ABNUMBs_Count()
         {
             return maAA_ABNUMBs.Count;
         }
+
+        public int IGet_Unbalanced_Count()
+        {
+            int liCount = 0;
+            for (int i = IGet_Unbalanced_Indx(0); i != -1; i = IGet_Unbalanced_Indx(i + 1))
+                liCount++;
+            return liCount;
+        }
     }
 }
